Filter exclusions for loyalty program messages are incomplete. When filtering is disabled on the program id, or on the message type, a message search can still use the message's IdFidelidadePrograma or LxTipoMensagemName, because neither is reported as excluded. Both should be excluded whenever the column they are read from is disabled, so the setting holds for messages too. Exclusions already reported must stay as they are.

GetExcludedFilters translates disabled columns into keys that start with an entity name. For messages it consults only the list fetched for LJV_FIDELIDADE_PROGRAMA_MENSAGEM, and it assumes each column of that table feeds exactly one property. The message DTO breaks that assumption twice. Its IdFidelidadePrograma is read from the related program row rather than from a column of the message, so the message list is the wrong place to look for it. Its LxTipoMensagemName is a label derived from the numeric type, so a filter on the label is really a filter on LX_TIPO_MENSAGEM under another name.

Two inputs show the gap. Suppose the program list holds "LJV_FIDELIDADE_PROGRAMA.ID_FIDELIDADE_PROGRAMA" and the message list is empty. Today the message section is skipped by its Length guard and yields no key at all; with the change it yields "LjvFidelidadeProgramaMensagem|IdFidelidadePrograma" and "LjvFidelidadeProgramaMensagem|LJV_FIDELIDADE_PROGRAMA.ID_FIDELIDADE_PROGRAMA". Suppose instead the message list holds only "LJV_FIDELIDADE_PROGRAMA_MENSAGEM.LX_TIPO_MENSAGEM". Today that gives the LxTipoMensagem key and the column key; afterwards "LjvFidelidadeProgramaMensagem|LxTipoMensagemName" comes third.

I test the program id against filterListLjvFidelidadePrograma, which the method already has in hand, so no further EDM call is needed. The test has to sit outside the message Length guard, since the program id can be disabled while the message table has nothing disabled. Placing it inside would fix only the case where both tables happen to have disabled columns. I could also add the message keys next to the program's own keys, but keeping them in the message section leaves everything with the LjvFidelidadeProgramaMensagem prefix together. The label needs only its property key, because the column key for LX_TIPO_MENSAGEM is added just before it and repeating it would put a duplicate in the list. Changing the projection to read the id elsewhere would alter the query in order to fix metadata, so I leave it alone.

The partial class hands this list to EntitySearch.AdjustExcludedFilters in several places, so those calls pick up the extra keys without any change. The visible effect is that message filters on these two properties are treated as excluded when their source column is disabled. What AdjustExcludedFilters does with an excluded filter, probably dropping it, still has to be checked, along with whether any screen relies on filtering messages by a disabled program id. Some comments also need care: the ones promising exactly two keys per column no longer hold, and the projection's summary should say why the program table decides for IdFidelidadePrograma.

A test should pin down the program id disabled with an empty message list, the message type disabled alone, and both together with no key repeated. It should also confirm that with neither column disabled none of the three new keys appears, and that the two existing LX_TIPO_MENSAGEM keys keep their text and order.

@@ -3,7 +3,7 @@
  * service. GetLjvFidelidadeProgramaMensagemNoAssociations projects message rows into flat DTOs and
  * turns the numeric message type into a display label inside the query itself. GetExcludedFilters
  * asks the EDM, table by table, which columns have filtering disabled, and turns each known column
- * into two lookup keys. The ByEntitySearchId methods resolve a Guid through the user service cache
+ * into lookup keys. The ByEntitySearchId methods resolve a Guid through the user service cache
  * into a pair of strings and pass them to the matching ByEntitySearch methods of this class. The
  * only state they share is DbContext and the EDM returned by GetEDM.
  */
@@ -25,7 +25,8 @@
         /// Ignore keeps this query out of the operations the domain service exposes to clients, so
         /// it can only be called from server code. The first Select pairs each message row with its
         /// related program row through the navigation property. The second Select reads
-        /// IdFidelidadePrograma from that program row, not from a column of the message.
+        /// IdFidelidadePrograma from that program row, not from a column of the message, so
+        /// GetExcludedFilters takes the disabled state of that property from the program table.
         /// LxTipoMensagemName maps 1 to 4 to fixed Portuguese labels, and any other value yields an
         /// empty string. For example, LX_TIPO_MENSAGEM = 4 gives "Cliente não identificado na
         /// venda" and 7 gives "".
@@ -47,9 +48,11 @@
         /// <summary>
         /// Gathers every filter key that must not be offered for four tables. For each table,
         /// GetFilteringDisabledList returns strings in TABLE.COLUMN form, and only the columns
-        /// tested below are recognised; any other disabled column is ignored. Each match adds two
-        /// keys, "Entity|Property" and "Entity|TABLE.COLUMN", so a consumer that checks either form
-        /// finds it. For example, if the program list holds
+        /// tested below are recognised; any other disabled column is ignored. Each match adds an
+        /// "Entity|Property" key and an "Entity|TABLE.COLUMN" key, so a consumer that checks either
+        /// form finds it. Message keys follow the message DTO: a disabled program id also excludes
+        /// its IdFidelidadePrograma, and a disabled message type also excludes its
+        /// LxTipoMensagemName. For example, if the program list holds
         /// "LJV_FIDELIDADE_PROGRAMA.RESGATE_FORMULA", the result gains
         /// "LjvFidelidadePrograma|ResgateFormula" and
         /// "LjvFidelidadePrograma|LJV_FIDELIDADE_PROGRAMA.RESGATE_FORMULA".
@@ -189,9 +192,16 @@
                     excludedFilters.Add("LjvLoteBancoLoja|LJV_LOTE_BANCO_LOJA.TABELA");
                 }
             }
-            // Program message table: three columns are recognised. The keys use the
+            // Program message table: three columns of its own are recognised, plus the program id
+            // that the message DTO reads from the related program row. The keys use the
             // LjvFidelidadeProgramaMensagem prefix, matching the DTO built by the projection
             // above.
+            // The program id is tested outside the Length guard below, because it can be disabled
+            // while the message table itself has no disabled column.
+            if (filterListLjvFidelidadePrograma.Contains("LJV_FIDELIDADE_PROGRAMA.ID_FIDELIDADE_PROGRAMA")) {
+                excludedFilters.Add("LjvFidelidadeProgramaMensagem|IdFidelidadePrograma");
+                excludedFilters.Add("LjvFidelidadeProgramaMensagem|LJV_FIDELIDADE_PROGRAMA.ID_FIDELIDADE_PROGRAMA");
+            }
             string[] filterListLjvFidelidadeProgramaMensagem = this.GetEDM().GetFilteringDisabledList("LJV_FIDELIDADE_PROGRAMA_MENSAGEM");
             if (filterListLjvFidelidadeProgramaMensagem.Length > 0) {
                 if (filterListLjvFidelidadeProgramaMensagem.Contains("LJV_FIDELIDADE_PROGRAMA_MENSAGEM.ID_FIDELIDADE_PROGRAMA_MENSAGEM")) {
@@ -201,6 +211,9 @@
                 if (filterListLjvFidelidadeProgramaMensagem.Contains("LJV_FIDELIDADE_PROGRAMA_MENSAGEM.LX_TIPO_MENSAGEM")) {
                     excludedFilters.Add("LjvFidelidadeProgramaMensagem|LxTipoMensagem");
                     excludedFilters.Add("LjvFidelidadeProgramaMensagem|LJV_FIDELIDADE_PROGRAMA_MENSAGEM.LX_TIPO_MENSAGEM");
+                    // The label is computed from the same column, so filtering on it would be
+                    // filtering on the disabled column. The column key is already added above.
+                    excludedFilters.Add("LjvFidelidadeProgramaMensagem|LxTipoMensagemName");
                 }
                 if (filterListLjvFidelidadeProgramaMensagem.Contains("LJV_FIDELIDADE_PROGRAMA_MENSAGEM.MENSAGEM")) {
                     excludedFilters.Add("LjvFidelidadeProgramaMensagem|Mensagem");
